The abbreviated volumes setting shortens only the total volume on the info panel. Up volume ignores it and keeps its own format, so two related figures can appear side by side in different styles. Up volume should follow the same setting as total volume.

The `VOLUME` case reads `_Settings.AbbreviateVolumes` and passes it on to `FormatQuantity` along with `_Settings.DisplayQuantityInLots`. The `VOLUME_UP` case passes only the lots setting, so the user's abbreviation choice never reaches it. Both figures are quantities of the same instrument, and a user who asks for short volumes has no reason to expect one of them to be left out.

I could add the third argument in the `VOLUME_UP` case alone, but the rule would then live in two places and could drift apart again. The if/else under `VOLUME` is also more than it needs to be: its first branch passes a flag known to be true and its second passes false, which is the same as passing the flag directly. One private `FormatVolume` method that takes the symbol and the value can hold the rule, and both cases can call it.

Take an up volume of 1500000 with abbreviation on. Today the call is `FormatQuantity(1500000, lots)`, with no word about abbreviation; afterwards it is `FormatQuantity(1500000, lots, true)`, exactly what a total volume of 1500000 already gets. With abbreviation off, up volume passes an explicit false. That is probably the default of the shorter call, so the text should stay as it is, but this needs checking against the platform's signature. Total volume gets the same arguments as before in both states, and its fallback to `Ticks` when `Volume` is 0 is untouched.

Only the text changes; the numeric `value` of the up volume is still the raw `bar1[PriceType.UpVolume]`, so anything that reads the number is unaffected. A test should pin that equal total and up volumes give equal text with the setting on and with it off, under both lots settings. It is also worth checking how an up volume that is not yet available, possibly NaN, formats with abbreviation on, since that combination is new for this case.

@@ -302,11 +302,7 @@
 					case SubitemTypes.VOLUME:
 						// Falls back to tick count when the bar has no volume.
 						value = bar1.Volume == 0 ? bar1.Ticks : bar1.Volume;
-						// Without abbreviation the full number is shown, converted as the lots setting says.
-						if (_Settings.AbbreviateVolumes)
-							text = bar.HistoricalData.Symbol.FormatQuantity(value, _Settings.DisplayQuantityInLots, _Settings.AbbreviateVolumes);
-						else
-							text = bar.HistoricalData.Symbol.FormatQuantity(value, _Settings.DisplayQuantityInLots, false);
+						text = FormatVolume(bar.HistoricalData.Symbol, value);
 						break;
 					case SubitemTypes.ASK:
 						value = bar.HistoricalData.Symbol.Ask;
@@ -353,7 +349,7 @@
 						break;
 					case SubitemTypes.VOLUME_UP:
 						value = bar1[PriceType.UpVolume];
-						text = symbol.FormatQuantity(value, _Settings.DisplayQuantityInLots);
+						text = FormatVolume(symbol, value);
 						break;
 					case SubitemTypes.VAL:
 						value = bar1[PriceType.ProfileValueArea];
@@ -371,6 +367,18 @@
 		}
 
 		/// <summary>
+		/// Форматирует объем с учетом настроек лотов и сокращения.
+		/// </summary>
+		/// <param name="symbol">Инструмент</param>
+		/// <param name="volume">Объем</param>
+		/// <returns>Текст объема</returns>
+		private string FormatVolume(Symbol symbol, double volume)
+		{
+			// Without abbreviation the full number is shown, converted as the lots setting says.
+			return symbol.FormatQuantity(volume, _Settings.DisplayQuantityInLots, _Settings.AbbreviateVolumes);
+		}
+
+		/// <summary>
 		/// Сообщает об изменении конфигурации всех информационных панелей.
 		/// </summary>
 		private void UpdateAllBars()
